At low frame rates, fire projectiles can fly straight through thin obstacles, because the distance covered between two hit checks grows with frame length. Checks should land every 0.05 s of flight whatever the frame rate, so a fire stops at the same things on slow and fast machines. The first check should also come 0.05 s after every launch, not depend on the fire's previous use.

Update moves the fire by 12 * Time.deltaTime and then either runs HandleCollisions or counts collisionCheckTimer down. It does at most one of the two per frame. The frame that runs a check resets the timer to 0.05 without subtracting any time, and the clamp throws away whatever part of a frame overshoots zero. The real gap between checks is therefore always longer than 0.05 s, and it stretches with the frame time.

At 30 frames per second each frame moves the fire 0.4 units. After a check the timer goes from 0.05 to about 0.017, then is clamped to 0, and only the third frame checks again, 1.2 units further on. A check covers a circle 1 unit across, so about 0.2 units of the flight line are never tested. A thin wall lying 0.55 to 0.65 units past the last check is simply skipped. With 0.1 s frames the checks are 2.4 units apart. If I split the flight at the moments a check is due, both cases test every 0.6 units: the wall is caught by the check at 0.6, and a 0.1 s frame runs two checks instead of at most one.

Checking once every frame would be simpler, but a 0.1 s frame still moves 1.2 units, so the hole remains. Sweeping a cast from the previously checked position would close it too, but PipeEndPoint sets movementAllowed to false on a fire it takes in, and the fire probably comes out somewhere else. A remembered position would then have to be discarded at the right moment, or the sweep would cut across the room. Stepping keeps the existing overlap test and only changes where it runs. The price is a few more overlap tests on slow frames, in proportion to the frame's length.

The loop has to stop as soon as a check kills the fire or a pipe freezes it, otherwise the rest of the frame would keep moving an object that is already finished or handed over. Testing movementAllowed and dead on each pass covers both. Each step is the smaller of the time left and the timer, so one of them reaches exactly zero, and a timer at zero is set back to 0.05, so the loop always ends. The lifetime test stays after the loop and sees the same total age as long as nothing interrupts the flight.

The timer also needs a start value. OnEnable leaves it alone today, so a reused fire inherits whatever its last flight left, and a new one starts at zero, which under stepping would mean a check right at the launch point. Starting at 0.05 puts the first check 0.6 units out on every launch. For a brand new fire that is later than today at common frame rates, so point-blank shots deserve a look. Tests should pin the thin wall at both frame lengths, and that a fire entering a pipe does not move again in that frame.

@@ -41,6 +41,8 @@
 
 	private void OnEnable() {
 		dead                = false;
+		// A full interval keeps the first check off the launch point and the same for every reuse.
+		collisionCheckTimer = 0.05f;
 		currentTimeAlive = 0;
 	}
 
@@ -49,16 +51,24 @@
 			return;
 		}
 
-		transform.position += transform.up * 12 * Time.deltaTime;
-		currentTimeAlive   += Time.deltaTime;
+		// A long frame can cover more ground than one check does, so the flight is split into steps
+		// that end exactly where a check is due. At 12 units per second that is a check every 0.6
+		// units, less than the 1 unit diameter of the check.
+		float remainingTime = Time.deltaTime;
 
-		if (collisionCheckTimer <= 0) {
-			HandleCollisions();
-			collisionCheckTimer = 0.05f;
-		}
-		else {
-			// The clamp keeps the timer within 0 to 0.05 s.
-			collisionCheckTimer = Mathf.Clamp(collisionCheckTimer - Time.deltaTime, 0, 0.05f);
+		// A check can kill the fire or hand it to a pipe. Either one ends the flight for this frame.
+		while (remainingTime > 0 && movementAllowed && !dead) {
+			float step = Mathf.Min(remainingTime, collisionCheckTimer);
+
+			transform.position  += transform.up * 12 * step;
+			currentTimeAlive    += step;
+			collisionCheckTimer -= step;
+			remainingTime       -= step;
+
+			if (collisionCheckTimer <= 0) {
+				HandleCollisions();
+				collisionCheckTimer = 0.05f;
+			}
 		}
 
 		if (currentTimeAlive > maxTimeAlive) {
